The calibration tests share the application's S-parameter buffers, so corrected values left by one correction are still there when the next device is connected. If a correction then writes nothing, a check can pass on those leftovers. Each newly connected device should start without corrected values, so that only a correction that really ran on it can satisfy a check, and a test should hold this.

Connect stands in for the hardware: for every point it computes what the receivers give through the error box and stores the four results in the Raw buffers. It never touches the Corrected buffers, yet these are what the Corrected helper reads when a test compares a result with the known device. Whatever an earlier correction wrote stays readable after a new device is connected. The buffers come from the application rather than from the test, so the leftovers probably outlive a single test as well.

That matters because the expected values are likely to repeat. If several tests correct the same device, as their use of Dut suggests, a correction that silently does nothing finds the right answer already in place. Say point 0 of S11 holds 0.2 + 0.2i from an earlier correction, and the next engine is expected to give 0.2 + 0.2i but writes nothing. With the present lines the helper returns 0.2 + 0.2i and the check passes. Once connecting a device clears the corrected value, the helper returns 0, the difference is about 0.28, and the check fails as it should. When the correction does run, it overwrites the zero and the result is the same as today.

I put the clearing in Connect because every measurement goes through it, both of the standards and of the device. Clearing in the constructor would separate one test from another, but would not help within a test that corrects twice. Giving every test its own device would only hide the overlap, and the next test to reuse a device would bring it back. I choose zero over NaN: NaN would be the louder marker, but these are the application's buffers and I don't want to leave NaN in them for whatever reads them later. Zero works as long as the expected value is clearly away from zero, which a test expecting a zero result would have to keep in mind.

The order inside the loop deserves care. I clear the corrected value before storing the raw one, so the measurement is always the last thing written for a parameter and a point. All four parameters are cleared, including those that a one-port calibration probably never writes; otherwise an S21 from an earlier two-port correction could survive. The summary on Connect has to mention the clearing too, since it speaks only of the raw buffers.

The new test should pin this down with the case that hides the fault best: the same device connected twice. It corrects a one-port device and checks the reflection, connects that device again and expects zero in all four parameters at every point, then corrects once more and expects the reflection back. With the present Connect the middle check fails on S11, because the first correction's values are still there. The last step shows that clearing does not get in the way of a later correction with the same calibration.

@@ -139,7 +139,11 @@
 
         private static readonly ResponseEnum[] Parameters = { ResponseEnum.S11, ResponseEnum.S21, ResponseEnum.S12, ResponseEnum.S22 };
 
-        /// <summary>Puts what the receivers give for the device into the raw S-parameter buffers.</summary>
+        /// <summary>
+        /// Puts what the receivers give for the device into the raw S-parameter buffers, and
+        /// clears the corrected ones: the buffers are the application's, and a correction that
+        /// writes nothing must not pass on the values an earlier one left.
+        /// </summary>
         private void Connect(Func<int, Complex[]> device, Func<int, ErrorBox> box)
         {
             for (int i = 0; i < N; i++)
@@ -148,6 +152,7 @@
                 var m = Measure(box(i), s[0], s[1], s[2], s[3]);
                 for (int p = 0; p < 4; p++)
                 {
+                    _sParams[Parameters[p]][SparamBufferEnum.Corrected].DataBuffer[i] = new FloatComplex(0f, 0f);
                     _sParams[Parameters[p]][SparamBufferEnum.Raw].DataBuffer[i] = new FloatComplex((float)m[p].Real, (float)m[p].Imaginary);
                 }
             }
@@ -220,6 +225,26 @@
             {
                 Near(Dut(i)[0], Corrected(ResponseEnum.S11, i));
             }
+        }
+
+        [Fact]
+        public void ADeviceConnectedAgainHasNoCorrectedValuesUntilItIsCorrected()
+        {
+            var cal = Order(CalType.FullOnePort, Port.Port1);
+            MeasureReflectStandards(cal, Box, Port.Port1);
+            cal.PerformCal();
+            Connect(i => Reflect(Dut(i)[0]), Box);
+            cal.PerformCorrection(0, N - 1);
+            Near(Dut(0)[0], Corrected(ResponseEnum.S11, 0));
+
+            // The same device again: the values of the first correction are gone.
+            Connect(i => Reflect(Dut(i)[0]), Box);
+            for (int i = 0; i < N; i++)
+            {
+                Assert.All(Parameters, p => Assert.Equal(Complex.Zero, Corrected(p, i)));
+            }
+            cal.PerformCorrection(0, N - 1);
+            Near(Dut(0)[0], Corrected(ResponseEnum.S11, 0));
         }
 
         [Fact]
